The New Hydrostatic Table prompt handles bad input poorly. If one of the three drafts is not a number, the prompt closes as though the user had cancelled, with no explanation, and everything typed is lost. It should say which entry is wrong and what was entered, then come back with the entries intact. Values such as "NaN" or infinity should be refused the same way. An End Draft below the Start Draft gets a message stating the opposite of the problem. Range messages should be correct and quote the offending values, and they should appear before the user is asked to confirm.

The weak point is the end of hydroInputBox. When the user presses OK and any of the three float.TryParse calls fails, result is set to DialogResult.Cancel and returned. The btnNew case treats anything other than OK as a reason to return, so a typing slip and a deliberate cancel look identical. The window disappears, no table is built, and nothing says why.

Take a start of 2, an end of "1o" and an interval of 2. Under the present lines the first parse succeeds, the second fails, the result becomes Cancel and the toolbar action ends silently. The user has to guess that the letter o was the problem, then open the prompt again and retype all three values. With the new lines the same input produces: End Draft must be a number, but "1o" was entered. The prompt then returns with 2, 1o and 2 still in the boxes.

I do the retry with a loop around ShowDialog. The form and its text boxes are local objects that are never rebuilt between attempts, so showing the same form again keeps what was typed. The alternative is a closing handler that vetoes the close, but the results go out through ref parameters, which a lambda cannot capture, so I would need extra locals and a copy at the end. The loop keeps the shape of the existing condition and only changes what happens when it fails.

The parsing moves into a small private helper, because each box needs the same three things: parse, name the field in a message, and put the focus on the box at fault. The calls stay joined with &&, so only the first bad box is reported per attempt. With two bad entries the user fixes one, presses OK and hears about the next. That is better than a stack of message boxes. An empty box gets its own wording, "but nothing was entered", since a pair of empty quotes would read oddly.

Parsing alone is not a sufficient test. float.TryParse accepts the text "NaN" in most cultures, and some runtimes turn an oversized number into infinity instead of failing. NaN slips past both range checks in btnNew, because fStepHydro <= 0 and fEndHydro < fStartHydro are both false when an operand is NaN. It would then reach clickNew, where it probably ends in an exception once the row count is worked out. Refusing non-finite values in the same place as unparseable text closes that gap without a separate check.

The range messages have a different fault. The check fEndHydro < fStartHydro fires when the end is too low, yet the text says "End Draft is over than Start Draft.", which is the reverse. With a start of 9, an end of 2 and an interval of 1, the present code first asks "Are you sure to new setting?", and only after Yes does it show that misleading line. The new lines go straight to: End Draft (2) must not be less than Start Draft (9). The interval message likewise gains the value it rejects, so an interval of 0 is reported as 0.

That example also shows why the confirmation belongs after the checks. Asking someone to commit to a range that is then refused wastes a click and makes the refusal look like a failure of something already agreed to. Both checks only read local values and return, so moving the question below them cannot alter the table. A valid range still gets exactly one confirmation, with the same text and buttons, and answering No still returns before clickNew.

I keep the two range checks in btnNew and do not move them into the prompt. hydroInputBox is public and static, and its job is to hand back three numbers; what counts as a sensible range belongs to the action that uses them. The cost is that a range error still ends the action and the user reopens the prompt, as happens today. Its signature stays as it is, and the main form creates this window through the parameterless constructor, which I leave alone. The differences a caller of the prompt can notice are that bad text no longer comes back as Cancel and that NaN or infinity no longer comes back as OK.

Cancelling after a failed attempt deserves a thought. By then the ref values may already hold a parsed number or 0, so they mean nothing unless the result is OK. That is already the rule today, and the comment above the loop keeps saying so. A finite but enormous draft still passes the prompt; whether the row count arithmetic copes with it still has to be checked, and I treat it as a separate matter.

Tests should pin down that "1o", an empty box and "NaN" each bring the prompt back with the field named, that Cancel after such a failure returns Cancel, and that 2, 10 and 2 still return OK with those values. For the toolbar action, a start of 9 with an end of 2 should show the corrected message and never the confirmation. Since the dialogs are modal, these cases need a test that drives the windows, or a manual pass.

@@ -360,7 +360,7 @@
 
             switch (e.Tool.Key)
             {
-                // The dialog's values are used only after confirmation and two checks. A step of
+                // The dialog's values are used only after two checks and a confirmation. A step of
                 // zero or less is rejected, and so is an end draft below the start draft, so
                 // clickNew never divides by zero or counts backwards.
                 case "btnNew":
@@ -369,17 +369,9 @@
                     if (DialogResult.OK != frmHydrostaticTable.hydroInputBox(strHydroTitle, ref fStartHydro, ref fEndHydro, ref fStepHydro))
                         return;
                     
-                    DialogResult drNew = System.Windows.Forms.MessageBox.Show("Are you sure to new setting?", 
-                                                                                strHydroTitle,
-                                                                                MessageBoxButtons.YesNo,
-                                                                                MessageBoxIcon.Question);
-
-                    if (drNew != DialogResult.Yes)
-                        return;
-
                     if (fStepHydro <= 0)
                     {
-                        System.Windows.Forms.MessageBox.Show("Interval Draft accepts only positive number.",
+                        System.Windows.Forms.MessageBox.Show("Interval Draft must be greater than 0, but " + fStepHydro + " was entered.",
                                                                 "Interval Draft Error!!",
                                                                 MessageBoxButtons.OK,
                                                                 MessageBoxIcon.Warning);
@@ -388,12 +380,21 @@
 
                     if (fEndHydro < fStartHydro)
                     {
-                        System.Windows.Forms.MessageBox.Show("End Draft is over than Start Draft.",
+                        System.Windows.Forms.MessageBox.Show("End Draft (" + fEndHydro + ") must not be less than Start Draft (" + fStartHydro + ").",
                                                                 "End Draft & Start Draft Error!!",
                                                                 MessageBoxButtons.OK,
                                                                 MessageBoxIcon.Warning);
                         return;
                     }
+
+                    // The question comes last, so the user only confirms a range that can be used.
+                    DialogResult drNew = System.Windows.Forms.MessageBox.Show("Are you sure to new setting?",
+                                                                                strHydroTitle,
+                                                                                MessageBoxButtons.YesNo,
+                                                                                MessageBoxIcon.Question);
+
+                    if (drNew != DialogResult.Yes)
+                        return;
                     
                     clickNew(fStartHydro, fEndHydro, fStepHydro);
                     break;
@@ -580,7 +581,8 @@
         /// Builds a modal dialog in code that asks for the start, end and interval drafts, with
         /// each box starting at "0". The dialog is laid out 340 pixels wide and then resized.
         /// Because the text boxes and buttons are anchored to the right, they move or stretch with
-        /// that resize.
+        /// that resize. An entry that is not a finite number is reported and the dialog is shown
+        /// again with the entries kept, so the result is OK only when all three values were read.
         /// </summary>
         public static DialogResult hydroInputBox(string hydroTitle, ref float valStart, ref float valEnd, ref float valInterval)
         {
@@ -658,17 +660,41 @@
             frmHydroInput.CancelButton = cancelButton;
 
             // The ref values are parsed only when OK is pressed, so callers must check the
-            // returned result. Non-numeric text makes the result Cancel.
+            // returned result. The same form is shown again after a bad entry, which keeps the
+            // text already typed; only the user's own Cancel ends the loop without values.
             DialogResult result = frmHydroInput.ShowDialog();
-            if (result == DialogResult.OK
-                && !(float.TryParse(textBoxStart.Text, out valStart)
-                     && float.TryParse(textBoxEnd.Text, out valEnd)
-                     && float.TryParse(textBoxStep.Text, out valInterval)))
-            {
-                result = DialogResult.Cancel;
-            }
-            
+            while (result == DialogResult.OK
+                && !(readDraftBox(textBoxStart, "Start Draft", out valStart)
+                     && readDraftBox(textBoxEnd, "End Draft", out valEnd)
+                     && readDraftBox(textBoxStep, "Interval Draft", out valInterval)))
+            {
+                result = frmHydroInput.ShowDialog();
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Reads one draft box of hydroInputBox. When the text is not a finite number, a message
+        /// names the field and the text entered, the box gets the focus for the next showing of
+        /// the dialog, and false is returned.
+        /// </summary>
+        private static bool readDraftBox(System.Windows.Forms.TextBox textBox, string fieldName, out float value)
+        {
+            // float.TryParse can also return NaN or infinity, which no range check would catch
+            // reliably.
+            if (float.TryParse(textBox.Text, out value) && !float.IsNaN(value) && !float.IsInfinity(value))
+                return true;
+
+            string strEntered = textBox.Text.Trim() == "" ? "nothing" : "\"" + textBox.Text + "\"";
+
+            System.Windows.Forms.MessageBox.Show(fieldName + " must be a number, but " + strEntered + " was entered.",
+                                                    fieldName + " Error!!",
+                                                    MessageBoxButtons.OK,
+                                                    MessageBoxIcon.Warning);
+
+            textBox.FindForm().ActiveControl = textBox;
+            return false;
         }
 
         /// <summary>
